When any subscribed action throws while the scheduler's polling loop is firing triggers, the whole loop stops for good. Due triggers are deleted from settings before their actions run, so every other trigger that came due in that same check is lost without its completion ever firing. Other actions for the same trigger are skipped too. After that no trigger fires and no timer update is sent until the game restarts. One faulty subscriber should not be able to do this. A failing action should be reported and skipped, and everything else should still fire. Polling should go on each second.

CheckTriggers is a Unity coroutine that loops forever. In each check it refreshes the triggers and collects the ones that are due. It removes them through RemoveTriggers, which saves the collection at once, and then calls Fire with ON_COMPLETED for each due trigger. After that it fires ON_TIMER_UPDATE once for each pending type and yields a WaitForSecondsRealtime of CheckInterval. Fire copies the matching actions and calls each action.action() directly. Nothing in this path catches anything. If an action throws, the exception leaves Fire and then CheckTriggers, and so leaves the enumerator's MoveNext. Unity logs it and stops running that coroutine for good. The service only learns of the problem by going silent.

The damage is worse than one missed call because of the order the loop relies on. The due triggers leave the list and are saved as removed before any action runs, on purpose, so that an action can schedule the next trigger. Take two triggers of types A and B that are both due in one check, with A due first, where A's ON_COMPLETED action throws. Today both triggers are already gone from settings. A's exception ends the loop before B's ON_COMPLETED fires, so B's completion is lost for good. Polling also stops, so no ON_TIMER_UPDATE goes out and no later trigger fires. Two actions subscribed to one type have the same problem: if the first throws, the second never runs.

I want two layers of protection. The first sits in Fire. I wrap each action call on its own in a try/catch, log the exception with the trigger type, action kind and action ID, and go on to the next action. In the example above, A's failure is logged, B's ON_COMPLETED runs, the timer updates go out, and the loop yields as normal. The next check comes a second later in real time.

The second layer is at the level of the loop. Exceptions can still come from outside the actions, probably from a trigger's Calculate or from the settings write in Save. For those I move the body of one check into a private method and call it inside a try/catch in the while loop. C# forbids a yield return inside a try block that has a catch clause, so the yield must stay outside. Moving the body into a method keeps that clean, and the catch and the yield sit side by side. If one check fails, the failure is logged and the next check runs after CheckInterval. Calling the same code again is the natural retry.

I am choosing not to add a restart from outside, such as having the caller start CheckTriggers again when it ends. Unity gives no simple hook for a coroutine that died from an exception. A restart would also miss the actions that were skipped in the check that failed. Catching per action is the only layer that keeps the other subscribers and the other due triggers running. The loop-level catch only keeps the heartbeat alive.

There is one case this does not fully cover. If Save throws inside RemoveTriggers, the due triggers are already removed from the in-memory list, and the exception leaves the check before they fire. The loop now survives that and keeps polling, but those completions are still not fired. Settings write failures are a separate concern, so I leave them out of this work. Nothing changes for a caller whose actions never throw. The order of firing, the ordering of due triggers by StartTime plus Interval, the saving and the one-second real-time interval all stay the same. No public member changes its signature. The GameStart registration goes on constructing the service as before.

The comments need updating. The file header and the class summary should say that an action that throws is logged and skipped, and that polling goes on. The comment in Fire should say why each call is isolated. Exception and Debug are both already available through the file's System and UnityEngine imports, so no import is needed.

A test should subscribe a throwing ON_COMPLETED action and a counting one for the same type, and schedule a trigger that is already due. Stepping the enumerator once should leave the counter at 1 and MoveNext returning true. A second test should put two due triggers of different types in one check, with only the first type's action throwing, and check that the second type's action still runs. A later MoveNext should still return true, which shows the loop is alive.

@@ -2,7 +2,8 @@
  * Loads the trigger collection from settings once and writes the whole collection back after every
  * add or removal. Other services subscribe actions for a trigger type and action kind.
  * CheckTriggers, once a caller starts it as a coroutine, polls every second in real time,
- * unaffected by the game's time scale.
+ * unaffected by the game's time scale. An action that throws is logged and skipped: the other
+ * actions still run and polling goes on.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Time triggers kept as JSON in settings. CheckTriggers, run as a coroutine, fires every due
     /// trigger once (ON_COMPLETED) and removes it, and ticks ON_TIMER_UPDATE for the pending ones.
+    /// A failing action or check is logged and does not stop the polling.
     /// </summary>
     public class SceduleService : ISceduleService
     {
@@ -80,28 +82,53 @@
         {
             while (true)
             {
-                RefreshTriggers();
-                // Due triggers leave the list before their actions run, so an action may schedule
-                // the next one.
-                var due = _triggers.Triggers.Where(t => t.IsCompleted).OrderBy(t => t.StartTime + t.Interval).ToList();
-                if (due.Count > 0)
-                    RemoveTriggers(due);
-                foreach (var trigger in due)
-                    Fire(trigger.type, TimeTriggerAction.ON_COMPLETED);
-                // Fires once per trigger type still pending, not once per trigger; the list is
-                // copied so actions may change triggers meanwhile.
-                foreach (var type in _triggers.Triggers.Select(t => t.type).Distinct().ToList())
-                    Fire(type, TimeTriggerAction.ON_TIMER_UPDATE);
+                // An exception leaving the coroutine would stop it for good, so a failed check is
+                // logged and the next one runs after the interval as usual.
+                try
+                {
+                    CheckOnce();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
                 yield return new WaitForSecondsRealtime(CheckInterval);
             }
+        }
+
+        private void CheckOnce()
+        {
+            RefreshTriggers();
+            // Due triggers leave the list before their actions run, so an action may schedule
+            // the next one.
+            var due = _triggers.Triggers.Where(t => t.IsCompleted).OrderBy(t => t.StartTime + t.Interval).ToList();
+            if (due.Count > 0)
+                RemoveTriggers(due);
+            foreach (var trigger in due)
+                Fire(trigger.type, TimeTriggerAction.ON_COMPLETED);
+            // Fires once per trigger type still pending, not once per trigger; the list is
+            // copied so actions may change triggers meanwhile.
+            foreach (var type in _triggers.Triggers.Select(t => t.type).Distinct().ToList())
+                Fire(type, TimeTriggerAction.ON_TIMER_UPDATE);
         }
 
         private void Fire(TimeTriggerType type, TimeTriggerAction actionType)
         {
             // Copied first, so an action that subscribes or unsubscribes while firing does not
-            // break the loop.
+            // break the loop. Each action runs on its own, so one that throws neither keeps the
+            // others from running nor loses the due triggers that were already removed.
             foreach (var action in _actions.Where(a => a.type == type && a.actionType == actionType).ToList())
-                action.action();
+            {
+                try
+                {
+                    action.action();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"Trigger action {action.ID} for {type} {actionType} failed");
+                    Debug.LogException(e);
+                }
+            }
         }
 
         private void Save()
